The particle class works out the scaled rectangle of its sprite's frame in two places, once when the particle is built and again when the animation moves on. The two copies can drift apart, and then a particle would report one size at birth and another rule's size later. The rectangle should be worked out by a single rule, and the per-frame update should read plainly: expired or not, then animate. Nothing should change for callers: same sizes and bounds, same remeasuring moments, same expiry results and same constructors.

The weakness is a repeated calculation. The constructor fills `size` from the sprite's `Origin`, `Frame` and `Scale` with four assignments, and `Update` carries the same four assignments again inside its animation branch. Each product has to agree with its twin, and nothing but care keeps them in step. If somebody adjusts how the origin is scaled and touches only one copy, a particle is placed with one rectangle and silently switches to another as soon as its sprite reports a change.

The copies already differ in a small way: the constructor reads the lowercase `sprite`, which there is the parameter, while `Update` goes through the `Sprite` property. That property simply returns the `sprite` field, and the field is what the constructor has just been given, so both routes reach the same object. It still makes a reader stop and check whether the difference means something. One method that reads the field settles the question, and I call `sprite.Update(ms)` on the field as well so the class speaks about its sprite in one way.

I put the calculation into a private method, `MeasureSprite`, which builds the whole rectangle in one go. The constructor today starts from a rectangle of four zeros and then overwrites X, Y, Width and Height, so the zeros never survive. Passing the four products straight to the `RectangleF` constructor gives the same values without the throwaway start. The products themselves stay as they are, with the same operands in the same order, so there is no rounding difference to worry about.

A more radical option is to drop the stored rectangle and compute it whenever `Size` is read. I decide against that. At present the rectangle is refreshed in `Update` only when the sprite's own update returns true, and a live calculation would also follow a scale or frame altered at any other moment. That might be harmless, but it is a different result for whoever reads `Size`, and it would repeat the multiplications on every read. Keeping the stored value preserves the moments at which it changes.

Another tempting step is to share more: let one helper both advance the sprite and remeasure, and call it with zero from the constructor. That would be wrong. The constructor ignores what `sprite.Update(0)` returns and measures regardless, whereas `Update` measures only on true. If a zero step returns false, which is probable for a sprite that has not moved on, a shared conditional helper would leave a new particle with an empty rectangle. So the helper only measures, each caller keeps its own condition, and a short comment in the constructor records why it is unconditional there.

With the arithmetic gone, the shape of `Update` is worth straightening. The living case now sits inside `ttl > 0` with the animation nested below it, and the expiry result comes last, some distance from the comment that explains it. I turn the test around so that `ttl <= 0` returns true at once and the rest of the method deals with a live particle. Since `ttl` is lowered by an integer number of milliseconds and compared with zero, the two tests are exact opposites and no value falls between them.

Take a sprite with origin (-8, -8), a frame of 16 by 16 and a scale of 2. The present constructor ends with X and Y at -16 and Width and Height at 32, and `MeasureSprite` gives the same four numbers. Suppose `ttl` is 100 and a 40 ms step arrives. It drops to 60, the sprite is updated by 40, and if that returns true with a frame now 20 wide, Width becomes 40 under the old lines and the new ones alike, and the method returns false.

The boundary deserves the same check. With `ttl` at 40 and a step of 40, the remainder is 0; today the test `ttl > 0` fails and the method returns true without touching the sprite, and the new early return does precisely that. `Stop` sets `ttl` to 0, so a following 16 ms step leaves -16 and returns true, and even a step of 0 does. The thief's behaviour calls `link.Stop()` on a particle it holds, so this path matters in practice.

`Bounds` returns the same field as `Size`. I let it return `Size` instead, so the code says outright that a particle's bounds are its size and only one accessor touches the stored rectangle. The value is identical. The comment on the field and the summary at the top also say when measuring takes place, so the rule about remeasuring is written down beside the data it governs. Both constructors keep their signatures, which the spawner, particle system and gib code rely on.

A test should pin the rectangle straight after construction, including for a sprite whose zero step returns false, then after one step that returns true and one that returns false, where the old rectangle must remain. It should also check that a step using up the remaining time exactly returns true and leaves the sprite unadvanced, and that `Size` and `Bounds` agree throughout.

@@ -1,7 +1,8 @@
 /*
  * Defines a short-lived sprite particle that drifts in a straight line and reports itself finished
  * once its sprite's remaining play time has elapsed. The constructor fixes the start position,
- * velocity, sprite, layer and tint. Update advances position, animation and lifetime together.
+ * velocity, sprite, layer and tint, and measures the sprite's current frame. Update advances
+ * position, animation and lifetime together, measuring again when the sprite reports a change.
  * Shadows, physics body and light are always null, and the position setter discards values, so
  * only Update moves the particle.
  */
@@ -18,6 +19,8 @@
     {
         Color color;
         Vector2 pos, dir;
+        // Scaled rectangle of the sprite's frame as of the last MeasureSprite call, which is the
+        // only place that assigns it.
         RectangleF size;
         int layer;
         DortaZa.Sprite sprite;
@@ -29,7 +32,7 @@
         public override Color SpriteColor { get { return color; } }
         public override Vector2 Position { get { return pos; } set { } }
         public override RectangleF Size { get { return size; } }
-        public override RectangleF Bounds { get { return size; } }
+        public override RectangleF Bounds { get { return Size; } }
         public override int Layer { get { return layer; } }
         public override DortaZa.Sprite Sprite { get { return sprite; } }
 
@@ -51,11 +54,9 @@
 
             sprite.Update(0);
 
-            size = new RectangleF(0, 0, 0, 0);
-            size.X = sprite.Origin.X * sprite.Scale;
-            size.Y = sprite.Origin.Y * sprite.Scale;
-            size.Width = sprite.Frame.Width * sprite.Scale;
-            size.Height = sprite.Frame.Height * sprite.Scale;
+            // Measured whatever sprite.Update returned, since a new particle has no earlier size
+            // to keep.
+            MeasureSprite();
         }
 
         public override void Activate() { }
@@ -69,6 +70,17 @@
             ttl = 0;
         }
 
+        // Sets size from the origin and dimensions of the sprite's current frame, both multiplied
+        // by the sprite's scale: a 16 x 16 frame at scale 2 measures 32 x 32.
+        private void MeasureSprite()
+        {
+            size = new RectangleF(
+                sprite.Origin.X * sprite.Scale,
+                sprite.Origin.Y * sprite.Scale,
+                sprite.Frame.Width * sprite.Scale,
+                sprite.Frame.Height * sprite.Scale);
+        }
+
         public override bool Update(int ms, DortaZa.WorldNodeLeaf worldNode)
         {
             // Velocity is in units per 250 ms, so dir (4, 0) over a 125 ms frame moves X by 2.
@@ -78,20 +90,15 @@
             ttl -= ms;
             // Returning true signals that the particle has expired. Stop sets ttl to zero so that
             // the next call returns true.
-            if (ttl > 0)
-            {
-                // Bounds are recomputed only when Sprite.Update returns true, which keeps Size in
-                // step with the current frame's origin and dimensions.
-                if (Sprite.Update(ms))
-                {
-                    size.X = Sprite.Origin.X * Sprite.Scale;
-                    size.Y = Sprite.Origin.Y * Sprite.Scale;
-                    size.Width = Sprite.Frame.Width * Sprite.Scale;
-                    size.Height = Sprite.Frame.Height * Sprite.Scale;
-                }
-                return false;
-            }
-            return true;
+            if (ttl <= 0)
+                return true;
+
+            // The sprite is measured again only when its Update returns true, which keeps Size in
+            // step with the current frame's origin and dimensions.
+            if (sprite.Update(ms))
+                MeasureSprite();
+
+            return false;
         }
     }
 }
